The rule that supplies missing racks to ScalanceX500 devices decides which devices need one while its condition is evaluated, but never checks again when it acts. A device that has gained a rack in the meantime, or that was recorded more than once, ends up with an extra one, and the proposed order then contains a rack nobody needs. The rule should add a rack only to devices that still have none in the solution at the moment it acts. Devices without a rack must get one as today, and the rule must still report itself as passed.

The rule works in two phases. OnDeviceSelected looks at a device graph, returns early if GetRacks finds anything in it, and otherwise puts the graph into WhenResults. Then picks those graphs up later through GetWhenResultObjects and gives each of them a new rack built from the template. The decision about who needs a rack is made entirely in the first phase, and the second phase treats it as still true.

That is the weakness. The loop in Then takes every recorded graph, creates a rack, and goes on to the copying without asking whether the device is still rackless. Nothing in the loop protects against a recorded graph that has gone stale. Nor does OnDeviceSelected check whether a graph for the same device is already in WhenResults before it adds another constraint. Whether the base class clears that collection between evaluations still has to be checked, but this rule should not depend on it for something as visible as an ordered part.

Take a device that has no rack when it is selected, so its graph is recorded, and suppose another rule adds one rack to the solution before Then runs. Under the present lines Then creates another rack regardless, and the device ends with two. With the new check the device is found to have a rack in the global graph, the loop moves on, and the count stays at one. A device that still has zero racks passes the check and goes from zero to one, exactly as it does now.

The second example is the same device recorded twice. Today the loop body runs twice and produces two racks. With the check inside the loop, the first pass adds a rack and the second pass should find it and skip. This is why I want the question asked per iteration, right before the rack is created, and not once as a filter computed ahead of the loop: a filter evaluated up front would see zero racks for both entries and let both through.

The graph to ask is the global one. Then already resolves it as an ISolutionGraph, the same type OnDeviceSelected calls GetRacks on, so the same query applies. Asking the recorded device graph again would be weaker, because it is the very snapshot whose age is the problem; the device subgraph is probably swapped for a fresh one when a rule changes a device, which would leave the recorded one without the new rack. The one assumption I want confirmed is that GetRacks finds a device in the global graph when that device object came from the recorded graph. It probably does, since devices from these graphs are already modified against the global graph.

Both phases should share one definition of having a rack. OnDeviceSelected treats a null result from GetRacks as no rack, and the later check has to agree, or a device could be recorded under one reading and skipped under another. So I move the test into a small private method, HasRack, which takes the recorded device graph and the graph to search. It fetches the device itself through GetDevice, so the selection phase passes the same graph for both arguments and keeps its present outcome, while Then passes the global graph as the second.

I considered refusing duplicates in OnDeviceSelected instead. That would deal with a device recorded twice but do nothing for one that gains a rack between the phases, and it would need some way of comparing recorded graphs. The check in Then covers both situations with one question. A skipped device is left wholly alone: its subgraph is not replaced by this rule, because this rule has changed nothing in it.

Completion must not change. Two other rules in the same folder, AllAutoRulesCompletedRule and CreateDc24VoltNetworkInterfaceAutoRule, test IsDone for this rule, so the RulePassedFact has to be inserted even if every recorded device is passed over. I use continue inside the loop and never an early return from Then, which keeps the insertion at the end reachable. The comments need care too: the header should mention the second look, and the remark that every recorded device stays without a rack when there is no template is no longer safe to claim, since a device may have acquired one elsewhere.

Tests should pin down four cases: a rackless device gains exactly one rack; a device that receives a rack after When but before Then keeps just that one; a device recorded twice gains only one; and when all recorded devices are skipped, the passed fact is still inserted. A null result from GetRacks on the global graph also deserves a case, because it must lead to a new rack and not to a skip.

@@ -1,9 +1,10 @@
 /*
  * Gives each ScalanceX500 device without a rack a copy of a template rack. When lets the base
  * class visit matching devices, and OnDeviceSelected records the graph of each rackless device in
- * WhenResults. Then reads those graphs back, copies the first Rack fact resolved for this rule
- * into a new rack per device, adds it and replaces the device subgraph. It inserts a
- * RulePassedFact for this rule even when no template is found.
+ * WhenResults. Then reads those graphs back and passes over every device that has a rack in the
+ * global graph by that time. For each of the others it copies the first Rack fact resolved for
+ * this rule into a new rack, adds it and replaces the device subgraph. It inserts a
+ * RulePassedFact for this rule even when no template is found or no device still needs a rack.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -23,12 +24,9 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            var device = GetDevice(deviceGraph);
-            var racks = deviceGraph.GetRacks(device);
-            // A null result from GetRacks counts as no rack, so that device is also recorded for a
-            // new rack.
-            if (racks != null &&
-                racks.Any())
+            // This is only a first selection. Then checks each recorded device again, because the
+            // solution can change before it runs.
+            if (HasRack(deviceGraph, deviceGraph))
             {
                 return;
             }
@@ -41,14 +39,22 @@
             base.Then();
             var globalGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var deviceGraphs = GetWhenResultObjects<ISolutionGraph>();
-            // Only the first Rack fact bound to this rule is used. If there is none, every
-            // recorded device stays without a rack.
+            // Only the first Rack fact bound to this rule is used. If there is none, this rule
+            // leaves every recorded device as it is.
             var rack = FactLocator.Resolve<Rack>(this).FirstOrDefault();
 
             if (null != rack)
             {
                 foreach (var deviceGraph in deviceGraphs)
                 {
+                    // The recorded graph may be out of date, or the same device may have been
+                    // recorded twice. The global graph is asked anew for each entry, so that a
+                    // rack added earlier in this loop counts as well.
+                    if (HasRack(deviceGraph, globalGraph))
+                    {
+                        continue;
+                    }
+
                     var device = GetDevice(deviceGraph);
                     var newRack = SolutionFactory.CreateRack(rack.Mlfb);
 
@@ -77,5 +83,18 @@
             return base.When() &&
                    IterateDevices(d => "ScalanceX500" == d.DeviceTypeId);
         }
+
+        // Tells whether the device of deviceGraph has a rack in searchedGraph. The selection
+        // searches the device graph itself, Then searches the global graph, to which new racks
+        // are added.
+        private bool HasRack(ISolutionGraph deviceGraph, ISolutionGraph searchedGraph)
+        {
+            var device = GetDevice(deviceGraph);
+            var racks = searchedGraph.GetRacks(device);
+            // A null result from GetRacks counts as no rack, so such a device is also given a
+            // new rack.
+            return racks != null &&
+                   racks.Any();
+        }
     }
 }
